A batch of stream chunks is only considered for committing when another chunk arrives. If the producers go quiet, chunks already accepted stay in memory past MinCommitInterval, possibly until the writer is stopped, and are lost if the process dies first. A pending batch should be committed once the interval has passed since its first chunk, with or without further traffic. A batch whose commit failed should also be retried while the channel is quiet, at a reasonable pace, with each failed try reported through UnhandledException. A new chunk should still trigger a retry at once.

The writer's background loop blocks in WaitToReadAsync until the channel has something to read, takes one chunk, adds it to transactionChunks, and only then compares the clock with lastTransaction plus MinCommitInterval. That comparison is the only thing in the loop that leads to a commit, and it sits behind the wait. No arrival means no comparison, and no comparison means no commit, however old the batch is.

Take an interval of 2 s and chunks at 0 s and 1 s, followed by silence. The first arrival makes Count equal to 1 and sets lastTransaction to 0 s, so with a positive interval the check fails. The second arrival checks 1 s against 2 s and fails too. The thread then goes back to the wait and stays there. At 2 s nothing happens, nor at 10 s. The two chunks sit in the list until somebody writes again or the channel is completed. What I want for the same input is a commit of both chunks at about 2 s.

This contradicts what a caller reasonably takes from the property. MinCommitInterval is described as the wait before a commit is tried, not as a wait that counts only if more data turns up. A source that sends a short burst and then pauses is exactly where the tail matters, and exactly where it stays in memory. With a zero interval the problem does not show for successful commits, because each arrival passes the check immediately.

The cure is to bound the wait whenever a batch is pending. With an empty list there is nothing to commit, so the thread can go on blocking without a limit and an idle writer costs nothing. With chunks in the list it waits for the channel or for the time the batch is due, whichever comes first. The first case reads a chunk as today; the second goes straight to the due check.

One alternative is a separate timer that commits the list. I reject it because transactionChunks and infosByName are local to this thread, and a timer callback would bring a second thread to both and force locking around them. Another is to poll with a short sleep and TryRead, which wakes the thread for no reason and delays the reaction to new data. A bounded wait on the thread that already owns the state needs neither.

The delicate part is what to do with a wait that times out. The channel is asked for a wait by its one reader, and starting a second wait while the first is outstanding is not something a single reader channel is meant to support. So I keep the task in pendingWait and reuse it on the next pass, setting it to null only once its result has been consumed. That also means a chunk arriving just after a timeout is not missed: it completes the same task, and the next pass sees it.

For the bounded wait itself I use Task.WaitAny with a millisecond limit instead of Task.Wait. Wait would wrap a failure of the task in an AggregateException, whereas WaitAny merely says that the task has finished, and the GetAwaiter().GetResult() call that follows throws the exception itself, as it does now. Completion of the channel ends the timed wait too, so a stop request does not have to sit out the rest of the interval; GetResult returns false and the loop ends.

Two numeric details need care. The remaining time has to be rounded up to whole milliseconds, since a remainder of 0.4 ms cut down to 0 would make the loop spin until the batch is due. It also has to be capped at int.MaxValue, roughly 24.8 days, because the constructor's intervals can be longer than that and the wait takes an int. When the cap cuts a wait short, the due check simply fails and the loop waits again, so neither an early wake-up nor the cap can cause an early commit.

I also want a Stopwatch instead of DateTime.UtcNow for the batch's age. Today a clock set back by an hour during a batch makes the check fail for that extra hour. Now that the age decides how long the thread sleeps, it should not depend on the system clock. Comparing an elapsed time with the interval also avoids adding a very large interval to a DateTime, which could go out of range. Restarting the Stopwatch when Count reaches 1 keeps the existing rule that the first chunk starts the interval.

Failed commits are where a naive version goes wrong. The list is cleared only after a successful append, so after a failure the batch is still there and already past its due age. If the timed path used the same due age again, the remaining time would be negative, the thread would not sleep at all, and a lasting database error would become a tight loop of attempts and UnhandledException calls. Simply not retrying until the next arrival would avoid that, but it would leave the batch stuck on a quiet channel again, which is the very fault I am mending.

So I track a separate age, nextAttempt, for the timed path. It starts as MinCommitInterval, and after a failure it moves to the current age plus the larger of the interval and one second. With a zero interval and one chunk whose commit fails at once, the present code tries once and then waits for another chunk. The new code tries again about a second later, and each second or so after that while the error lasts. With a 2 s interval the pause is 2 s. Each failure is reported, so a subscriber sees repeated events where it used to see one; that is a visible difference and belongs in the property's description.

An arriving chunk must not be held back by that pause. The existing comment says the next arrival after a failure retries at once because the old start time is kept, and I keep that: the arrival path compares the age with MinCommitInterval and ignores nextAttempt. Since a commit is only ever tried once the age has reached the interval, any arrival after a failure passes the check straight away. The age is not restarted either, because Count is then at least 2.

Batch boundaries do shift for traffic with gaps. The existing comment gives chunks at 0 s, 1 s and 2.5 s with a 2 s interval, all committed together on the third arrival. Under the new lines the first two go in at about 2 s, and the third opens a batch of its own that is due at about 4.5 s. Arrival order is unaffected, since the same list is appended by the same thread. The commits still take dbSync, but they can now happen while no one is writing, which is fine for any code that already honours the lock.

A test should write two chunks within one interval, send nothing more, and check that both are in the database shortly after the interval without a stop. A second should make the commit fail, for instance by holding a conflicting database lock from another connection, then release it and check that the batch lands without a new chunk and that the events come about a second apart or slower with a zero interval. A third should request a stop during a long interval and check that the writer finishes promptly with the pending data stored. Timing assertions need generous upper bounds, because the thread runs at the lowest priority.

@@ -11,8 +11,10 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace Zennorio.Streams.Sqlite
 {
@@ -26,7 +28,10 @@
     {
         /// <summary>
         /// Minimum wait, counted from the arrival of a batch's first chunk, before a commit is
-        /// tried; zero makes every arriving chunk commit at once.
+        /// tried; zero makes every arriving chunk commit at once. No later chunk is needed to
+        /// trigger the commit. A batch whose commit failed is tried again when the next chunk
+        /// arrives or, on a quiet channel, after this interval but no sooner than one second.
+        /// Every failed try is reported through <see cref="UnhandledException"/>.
         /// </summary>
         public TimeSpan MinCommitInterval { get; }
 
@@ -81,6 +86,11 @@
         /// Holds a DbCompressionOptions value as an int so Interlocked can read and write it.
         /// </summary>
         private int _compressOnStop;
+        /// <summary>
+        /// Shortest pause before a failed batch is tried again without a new chunk, so that a
+        /// small or zero MinCommitInterval can't turn a lasting database error into a busy loop.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
 
         private BackgroundDbStreamWriter(SqliteConnection connection, object connectionSync, TimeSpan minCommitInterval)
         {
@@ -201,7 +211,13 @@
             var transactionChunks = new List<StreamChunk>();
 
             var myReader = channel.Reader;
-            var lastTransaction = DateTime.UtcNow;
+            // Time since the pending batch's first chunk arrived. It decides how long this thread
+            // sleeps, so it must not depend on changes to the system clock.
+            var batchAge = new Stopwatch();
+            // The batch age at which a commit is tried if no further chunk arrives.
+            var nextAttempt = MinCommitInterval;
+            // The outstanding wait on the channel, or null if a new one has to be started.
+            Task<bool> pendingWait = null;
             var dbStreams = new DbByteStreams(dbConnection);
 
             //Ensure database tables exist
@@ -232,28 +248,54 @@
 
             try
             {
-                // Blocks this thread on the asynchronous wait; it returns false only when the
-                // channel is completed and empty, which ends the loop.
-                while (myReader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
-                {
-                    // With a single reader, the item that WaitToReadAsync signalled is still there
-                    // to read.
-                    myReader.TryRead(out var item);
-                    transactionChunks.Add(item);
-
-                    var now = DateTime.UtcNow;
-                    // The first chunk of a new batch starts the interval. After a failed commit
-                    // the list is not cleared, Count stays above one, and the next arrival retries
-                    // at once because the old start time is kept.
-                    if (transactionChunks.Count == 1)
+                while (true)
+                {
+                    // A wait that timed out is kept and reused, because the single reader must not
+                    // start a second wait while one is still outstanding.
+                    if (pendingWait == null)
+                        pendingWait = myReader.WaitToReadAsync().AsTask();
+
+                    // Without a pending batch there is nothing to commit, so the thread blocks
+                    // below until the channel signals. Otherwise it also wakes up when the batch
+                    // is due.
+                    var hasSignal = transactionChunks.Count == 0
+                        || WaitForSignal(pendingWait, nextAttempt - batchAge.Elapsed);
+
+                    TimeSpan dueAge;
+                    if (hasSignal)
                     {
-                        lastTransaction = now;
+                        // Blocks this thread on the asynchronous wait; it returns false only when
+                        // the channel is completed and empty, which ends the loop.
+                        if (!pendingWait.GetAwaiter().GetResult())
+                            break;
+                        pendingWait = null;
+
+                        // With a single reader, the item that WaitToReadAsync signalled is still
+                        // there to read.
+                        myReader.TryRead(out var item);
+                        transactionChunks.Add(item);
+
+                        // The first chunk of a new batch starts the interval. After a failed commit
+                        // the list is not cleared, Count stays above one, and the next arrival
+                        // retries at once because the batch keeps its age.
+                        if (transactionChunks.Count == 1)
+                        {
+                            batchAge.Restart();
+                            nextAttempt = MinCommitInterval;
+                        }
+                        dueAge = MinCommitInterval;
                     }
-
-                    // The interval is only checked when a chunk arrives. With a 2 s interval,
-                    // chunks at 0 s, 1 s and 2.5 s are committed together on the third arrival; a
-                    // batch with no later arrival waits for the final flush.
-                    if (now >= lastTransaction + MinCommitInterval)
+                    else
+                    {
+                        // Nothing arrived in time; after a failed commit this is later than
+                        // MinCommitInterval.
+                        dueAge = nextAttempt;
+                    }
+
+                    // Checked after every arrival and every timeout. With a 2 s interval, chunks at
+                    // 0 s and 1 s are committed together at about 2 s; a chunk at 2.5 s starts the
+                    // next batch. A wait that ended early just leads to another wait.
+                    if (batchAge.Elapsed >= dueAge)
                     {
                         lock (dbSync)
                         {
@@ -267,6 +309,10 @@
                             catch (Exception ex)
                             {
                                 this.RaiseUnhandledException(ex);
+                                // Paces the retries that happen without a new chunk; an arriving
+                                // chunk doesn't wait for this.
+                                var retryDelay = MinCommitInterval > MinRetryDelay ? MinCommitInterval : MinRetryDelay;
+                                nextAttempt = batchAge.Elapsed + retryDelay;
                             }
                         }
                     }
@@ -319,6 +365,25 @@
             // Signalled only after the lock is released and every stop step is done, so waiters
             // see a finished writer.
             MarkAsStopped();
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished or the timeout has elapsed and returns whether the
+        /// task has finished. A failed task counts as finished; its exception is left for the
+        /// caller to observe. May return false early if the timeout exceeds int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static bool WaitForSignal(Task task, TimeSpan timeout)
+        {
+            if (task.IsCompleted)
+                return true;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            // Rounded up, because a remainder below one millisecond would otherwise become zero
+            // and make the caller spin until the batch is due.
+            var milliseconds = (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+            // Unlike Task.Wait, WaitAny doesn't throw if the task has failed.
+            return Task.WaitAny(new[] { task }, milliseconds) >= 0;
         }
 
         /// <summary>
